A world boss stage row draws only as many rewards as it has slots and silently ignores the rest. A player looking at a stage with more item rewards than slots cannot tell that anything is missing and will undervalue it.

The row should be able to show a small "+N" text giving the number of item rewards that did not get a slot, and show nothing when they all fit. The text must be optional, so that row layouts without it look and work as they do now. Which rewards fill the slots, and their order, must not change.

The reward loop in RefreshRewardItem runs while there are packages left and while index is below the length of m_RewardGrid_Eventhandler. As soon as the last slot is filled, the loop ends and whatever remains in listRewardPackage is never looked at. Nothing on the row records that this happened, so a stage with exactly enough rewards and a stage with several more look the same. The comment above the loop states the rule plainly: items are shown in package order until the slots run out.

There is a second way to lose a reward. When the slot at index is null, the loop continues without advancing index, so the same null slot is met again for every later reward. The comment there admits that the reward is not shown in any slot. From the player's side this is the same omission as running out of slots, so I want both cases to feed the same number.

Take a row with three slots and a package of four plain items whose templates all resolve. Today the first three go into slots 0, 1 and 2, index becomes 3, the loop condition fails and the fourth item vanishes without a trace. With the new loop the same three land in the same slots, the fourth finds index equal to the length, the hidden count becomes 1, and the label reads "+1".

Now take three slots where the middle one is null, and three such items. Today the first item fills slot 0, index becomes 1, and the second and third both hit the null slot and are skipped. I keep that placement as it is, because moving rewards past the hole would change which slots are filled, and that is not wanted here. The difference is that both skipped items are now counted, so the label reads "+2" rather than the row pretending there is only one reward.

The simplest idea would be to subtract the slot count from listRewardPackage.Count, but that gives wrong numbers. The list can hold null entries, entries whose TYPE is not E_ITEM_PACKAGE_ITEM, and ids for which GetItemTemplate returns null, and the row never shows any of those. Counting them would promise rewards that the row would not display even with unlimited slots. So the count has to apply the same filter as the slots do. I move that filter into one helper, GetRewardItemTemplate, which returns null for anything not shown, and let the loop run over the whole list.

Merging repeated items would also free up slots, and the comment mentions that the reward popup row does so. I leave that alone. It would change the amounts and positions players see now, and it would still not help a stage with more distinct items than slots. Since repeats are not merged in the slots, they count separately in the label too: N is the number of reward entries without a slot, not the sum of their MAX_COUNT values.

The label is a serialized UILabel that defaults to null, like the other widget fields. If a layout does not assign it, SetMoreRewardCount returns at once and the row draws what it draws today. Someone still has to place and assign the label in the row's layout before players see anything, which is separate from this code. The "+{0}" text is plain formatting and needs no string table entry.

Redrawing matters because assigning STAGE_TEMPLATE draws the row again, and the parent list does assign it for the rows it fills. If a row showed "+2" for one stage and then got a stage with no reward list, the early return on a null listRewardPackage would leave the old text up. So RefreshRewardItem hides the label before anything else, ahead of both early returns, and only sets a real count after the loop. A count of zero keeps it inactive.

One cost is that the loop now resolves templates for items beyond the last slot, where it used to stop. That is one GetItemTemplate call per extra plain item on each redraw, which is probably a cheap table lookup. It is worth checking whether that call logs something for an unknown id, since such an id late in a package would now be reached. The bound check on index has to move into the body and come before the array access, otherwise a full row would read past the end of the array.

A test should pin down the boundary first: three items in three slots leave the label inactive, and four show "+1". It should then mix a null entry and a non-item package into the list and confirm that neither changes the number, cover the null middle slot giving "+2", and redraw a row from an overflowing stage to one that fits to see the label disappear. A last case without the label assigned should fill the slots in the same order and raise nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws one stage row of the normal-mode world boss list: names, clear mark, lock, boss HP bar and
-/// one reward per slot. Assigning STAGE_TEMPLATE redraws the row. It first resets the row to a
+/// one reward per slot, with an optional "+N" for the rewards that have no slot.
+/// Assigning STAGE_TEMPLATE redraws the row. It first resets the row to a
 /// locked, uncleared, full-HP look, then applies the player's clear state and the stage's open
 /// conditions. The parent list reads IsOpenStage and calls OnSelectedStage, SetBossHPBar and
 /// OffSelectedEffect, and OnSelectedStage reports back to the parent through SetSelected.
@@ -23,6 +24,12 @@
 
     [SerializeField]
     UI_PVP_RankingReward_GridItem_EventHandler[] m_RewardGrid_Eventhandler = null;
+    /// <summary>
+    /// Optional. Shows the number of reward items that did not get a slot, for example "+2".
+    /// It is inactive when every reward item has a slot.
+    /// </summary>
+    [SerializeField]
+    UILabel m_MoreRewardLabel = null;
 
     [SerializeField]
     UISprite m_BossHPBar = null;
@@ -110,6 +117,10 @@
 
     private void RefreshRewardItem()
     {
+        // Cleared before the early returns, so a redrawn row does not keep the previous stage's
+        // count.
+        SetMoreRewardCount(0);
+
         if(m_RewardGrid_Eventhandler == null)
         {
             return;
@@ -128,28 +139,54 @@
             return;
 
         // Only plain item packages are shown, in package order, until the slots run out. Unlike
-        // the reward popup row, repeated items are not merged.
-        for (int i = 0, index = 0; i < listRewardPackage.Count && index < m_RewardGrid_Eventhandler.Length; i++)
-        {
-            if (listRewardPackage[i] == null)
-                continue;
-            if (listRewardPackage[i].TYPE != eItemPackageType.E_ITEM_PACKAGE_ITEM)
-                continue;
-
-            int ItemID = HavanaGlobal.GetInteger(listRewardPackage[i].DATA_ID);
-            BaseItemTemplate rewardItemTemplate = BaseManager<ItemManager>.Instance.GetItemTemplate(ItemID);
+        // the reward popup row, repeated items are not merged. The loop goes on past the last
+        // slot to count the items that are left over.
+        int hiddenCount = 0;
+        for (int i = 0, index = 0; i < listRewardPackage.Count; i++)
+        {
+            BaseItemTemplate rewardItemTemplate = GetRewardItemTemplate(listRewardPackage[i]);
             if (rewardItemTemplate == null)
                 continue;
             // A null slot skips this reward without advancing index, so the reward is not shown in
-            // any slot.
-            if (m_RewardGrid_Eventhandler[index] == null)
+            // any slot. It counts as hidden, like the rewards after the last slot.
+            if (index >= m_RewardGrid_Eventhandler.Length || m_RewardGrid_Eventhandler[index] == null)
+            {
+                hiddenCount++;
                 continue;
+            }
 
             m_RewardGrid_Eventhandler[index].ITEM_TEMPLATE = rewardItemTemplate;
             m_RewardGrid_Eventhandler[index].SetItemCount(listRewardPackage[i].MAX_COUNT);
             m_RewardGrid_Eventhandler[index].SetClickInfo();
             index++;
         }
+
+        SetMoreRewardCount(hiddenCount);
+    }
+
+    /// <summary>
+    /// Returns the item template of a package entry that the row can show, or null for an empty
+    /// entry, another package type or an unknown item.
+    /// </summary>
+    private BaseItemTemplate GetRewardItemTemplate(ItemPackageInfo _packageInfo)
+    {
+        if (_packageInfo == null)
+            return null;
+        if (_packageInfo.TYPE != eItemPackageType.E_ITEM_PACKAGE_ITEM)
+            return null;
+
+        int ItemID = HavanaGlobal.GetInteger(_packageInfo.DATA_ID);
+        return BaseManager<ItemManager>.Instance.GetItemTemplate(ItemID);
+    }
+
+    private void SetMoreRewardCount(int _count)
+    {
+        if (m_MoreRewardLabel == null)
+            return;
+
+        m_MoreRewardLabel.gameObject.SetActive(_count > 0);
+        if (_count > 0)
+            m_MoreRewardLabel.text = string.Format("+{0}", _count);
     }
 
     public bool IsOpenStage()
